The qualification run tests fail with very little to go on. A status mismatch prints only the expected and actual enum values, even though the completion event carries a message explaining the outcome. A run that writes no report surfaces as a bare file-not-found exception from reading it. A run that never completes fails with "expected true, got false". Each run-test failure should say which product was qualified, what status and message came back, where the report was meant to be and what the report folder holds, without loosening any existing check.

The run tests all go through the private Qualify helper. It attaches a handler to QualificationCompleted, starts Product.Qualify, optionally aborts, and then waits on a ManualResetEvent for up to 60000 milliseconds. Each test then checks the returned status with Assert.Equal, and the passing and failing tests read product.ReportLocation with File.ReadAllText. Every check is correct. The trouble is what these checks print when they fail, which matters most here because the run is asynchronous and happens out of sight.

Take the timeout first. The line is Assert.True(done.WaitOne(60000)), so a hung run produces the stock message that true was expected and false was found. It does not name the product, say whether the run was meant to be aborted, or say whether a report had appeared. When the abort test hangs, that is exactly what you need to know, and today you have to reproduce the hang to find out.

Status checks have the same problem in a different way. Assert.Equal(CompletionStatus.Pass, Qualify(...).Status) discards the IQCompeletionEventArgs once Status has been read. If a passing run comes back as None, the failure says only "Expected: Pass, Actual: None". Yet the event's Message is exactly where the run explains itself: the error test relies on a run that cannot read its reference file ending with None plus a non-empty message. The explanation is available and is thrown away.

Report reading is weakest. In the failing test, and for the passing test's second run, File.ReadAllText(product.ReportLocation) runs straight after the status check. If the run reported the right status but wrote no file, the test dies with a FileNotFoundException naming a path, or with an ArgumentNullException if ReportLocation was never set. Neither tells you what the folder did contain, for example a PDF with no HTML beside it, or a report under another name.

My plan is one describing helper, DescribeRun(product, result). It builds a multi-line text with the product name, the completion status and message (or a note that no completion arrived), ReportLocation, ReportFolder, and the file names in ReportFolder, or a note that the folder does not exist. The other diagnostics build on this text. Null ReportLocation and null Message are written as "(null)" so that a missing value shows in the description rather than as an empty line. Directory.Exists is checked before Directory.GetFiles so that a missing Reports folder is reported rather than thrown.

On top of that I add AssertStatus(expected, result, product). It asserts with Assert.True(result != null && result.Status == expected, message), where the message states the expected status and appends DescribeRun. For an enum this is the same comparison Assert.Equal makes, so nothing is loosened. The null guard only changes a NullReferenceException into a described failure. I use Assert.True with a message because xUnit's Assert.Equal has no message overload, and Assert.True(bool, string) is available in every xUnit version the file could be built against. That also rules out injecting ITestOutputHelper: its namespace differs between xUnit versions, and the file imports only Xunit.

The third helper is ReadReport(product, result). It asserts that ReportLocation is non-empty and that the file exists, with the message "The run left no report file." followed by the description, and only then returns File.ReadAllText. This adds a precondition, not a relaxation. Whenever the old read would have succeeded, the new one returns the same text.

In Qualify itself, the timeout assertion gains a message naming the product, showOkFiles and abort, the 60-second limit, and DescribeRun(product, result). Argument evaluation order matters here. done.WaitOne(60000) is evaluated first and the message string second, so result is still read only after the wait returns, as the existing comment promises. After a real timeout, result is normally still null, and the description says that no completion arrived. It still lists the report folder, which shows whether the run got as far as writing anything.

The passing test keeps every existing assertion in the same order. The first run's event args go into a local named first and are checked with AssertStatus. The StartsWith check on ReportLocation stays where it is, and the read of good.txt goes through ReadReport. The PDF existence check moves from a bare Assert.True to one naming the PdfReportName path plus the description, and the ChangeExtension equality stays. The second run is captured in second and handled the same way, and its report text is read through ReadReport before the DoesNotContain check. The html-at-root check is unchanged, since Assert.Empty already prints the offending files.

In the failing test, the Fail status goes through AssertStatus and the report is read with ReadReport. The two row-level Contains checks stay as they are, because xUnit already prints the searched text for those.

In the abort test, the UserAborted status goes through AssertStatus. The no-report check becomes Assert.False(File.Exists(product.ReportLocation), ...) with a message saying an aborted run left a report, plus the description. File.Exists(null) is still false, so a product that never set ReportLocation still passes as before. Getting the status wrong is the most likely failure here: the abort can arrive too late and the run ends as Fail against the "0" checksums. The message will show Fail together with whatever the run said.

The error test replaces its two bare assertions. Status None goes through AssertStatus, so an unexpected Pass or Fail shows the run's message. The message check becomes Assert.False(string.IsNullOrEmpty(result.Message), ...), which says that status None came without a message. The condition is identical.

Two examples show the difference. Suppose the passing test's reference checksum does not match and the run returns Fail with a message. Today the output is "Assert.Equal() Failure, Expected: Pass, Actual: Fail". With the change it reads "Expected status Pass." followed by "Product: P", "Status: Fail", the run's message, the ReportLocation path under IQProducts/P/Reports, and the file names in that folder, which shows at once whether a report was written. Now suppose the failing test's run returns Fail but ReportLocation points to a file that is not there. Today the output is a FileNotFoundException stack trace. With the change the failure says "The run left no report file." and lists what the Reports folder does hold.

Nothing outside the test class changes. All the new members are private static, and no test loses a check. The only calls used are Product members the tests already touch, together with System.IO, System.Text.StringBuilder and Environment.NewLine from imports the file already has. The file's doc-comment style is kept for the new helpers.

@@ -128,7 +128,11 @@
                     // Aborting right after the start reaches the run while it is still working.
                     product.AbortQualification();
                 }
-                Assert.True(done.WaitOne(60000));
+                // The message is built after WaitOne returns, so result is still read only after the
+                // wait.
+                Assert.True(done.WaitOne(60000),
+                    "Qualification of " + product.Name + " (showOkFiles " + showOkFiles + ", abort " + abort
+                    + ") did not complete within 60 seconds." + Environment.NewLine + DescribeRun(product, result));
             }
             return result;
         }
@@ -136,6 +140,58 @@
         private static string Checksum(string relativePath)
         {
             return IQTHelper.IQTHelper.CalculateFileChecksum(Path.Combine(TestRoot.Path, relativePath));
+        }
+
+        /// <summary>
+        /// Describes a run for failure messages: the product, the status and message of the
+        /// completion, the report location and the files present in the report folder.
+        /// </summary>
+        private static string DescribeRun(Product product, IQCompeletionEventArgs result)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Product: ").Append(product.Name).AppendLine();
+            if (result == null)
+            {
+                text.AppendLine("Completion: none received");
+            }
+            else
+            {
+                text.Append("Status: ").Append(result.Status).AppendLine();
+                text.Append("Message: ").Append(result.Message ?? "(null)").AppendLine();
+            }
+            text.Append("ReportLocation: ").Append(product.ReportLocation ?? "(null)").AppendLine();
+            text.Append("Report folder: ").Append(product.ReportFolder).AppendLine();
+            if (Directory.Exists(product.ReportFolder))
+            {
+                foreach (string file in Directory.GetFiles(product.ReportFolder))
+                {
+                    text.Append("  ").Append(Path.GetFileName(file)).AppendLine();
+                }
+            }
+            else
+            {
+                text.AppendLine("  (folder does not exist)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asserts the completion status, describing the run when it differs.
+        /// </summary>
+        private static void AssertStatus(CompletionStatus expected, IQCompeletionEventArgs result, Product product)
+        {
+            Assert.True(result != null && result.Status == expected,
+                "Expected status " + expected + "." + Environment.NewLine + DescribeRun(product, result));
+        }
+
+        /// <summary>
+        /// Reads the report of the last run, describing the run when no report file exists.
+        /// </summary>
+        private static string ReadReport(Product product, IQCompeletionEventArgs result)
+        {
+            Assert.True(!string.IsNullOrEmpty(product.ReportLocation) && File.Exists(product.ReportLocation),
+                "The run left no report file." + Environment.NewLine + DescribeRun(product, result));
+            return File.ReadAllText(product.ReportLocation);
         }
 
         [Fact]
@@ -147,19 +203,22 @@
             TestRoot.WriteReference(@"IQProducts/P/base.xml", "Base", "Pass base", "IQProducts/data/good.txt", Checksum(@"IQProducts/data/good.txt").ToLowerInvariant());
             Product product = Product.NewInstance("P");
 
-            Assert.Equal(CompletionStatus.Pass, Qualify(product, true, false).Status);
+            IQCompeletionEventArgs first = Qualify(product, true, false);
+            AssertStatus(CompletionStatus.Pass, first, product);
             // The report lies in ReportFolder under a name starting with IQReport_, and the PDF
             // shares that name with a .pdf extension.
             Assert.StartsWith(Path.Combine(product.ReportFolder, "IQReport_"), product.ReportLocation);
-            Assert.Contains("good.txt", File.ReadAllText(product.ReportLocation));
-            Assert.True(File.Exists(product.PdfReportName));
+            Assert.Contains("good.txt", ReadReport(product, first));
+            Assert.True(File.Exists(product.PdfReportName),
+                "No PDF report at " + product.PdfReportName + "." + Environment.NewLine + DescribeRun(product, first));
             Assert.Equal(Path.ChangeExtension(product.ReportLocation, ".pdf"), product.PdfReportName);
 
             // A full second separates the two runs; with showOkFiles false the second report must
             // no longer list good.txt.
             Thread.Sleep(1000);
-            Assert.Equal(CompletionStatus.Pass, Qualify(product, false, false).Status);
-            Assert.DoesNotContain("good.txt", File.ReadAllText(product.ReportLocation));
+            IQCompeletionEventArgs second = Qualify(product, false, false);
+            AssertStatus(CompletionStatus.Pass, second, product);
+            Assert.DoesNotContain("good.txt", ReadReport(product, second));
             // Neither run leaves an .html file at the top of the test root.
             Assert.Empty(Directory.GetFiles(TestRoot.Path, "*.html"));
         }
@@ -172,8 +231,9 @@
             TestRoot.WriteReference(@"IQProducts/F/base.xml", "Base", "Fail base", "IQProducts/data/changed.txt", "FFFF", "IQProducts/data/missing.txt", "1234");
             Product product = Product.NewInstance("F");
 
-            Assert.Equal(CompletionStatus.Fail, Qualify(product, false, false).Status);
-            string report = File.ReadAllText(product.ReportLocation);
+            IQCompeletionEventArgs result = Qualify(product, false, false);
+            AssertStatus(CompletionStatus.Fail, result, product);
+            string report = ReadReport(product, result);
             // Each row holds the name, the stored checksum, the checksum found (empty for a
             // missing file), then the status.
             Assert.Contains("changed.txt</td><td>FFFF</td><td>" + Checksum(@"IQProducts/data/changed.txt") + "</td><td>Changed", report);
@@ -188,9 +248,11 @@
             TestRoot.WriteReference(@"IQProducts/A/base.xml", "Base", "Abort base", "IQProducts/data/big.bin", "0", "IQProducts/data/big.bin", "0");
             Product product = Product.NewInstance("A");
 
-            Assert.Equal(CompletionStatus.UserAborted, Qualify(product, false, true).Status);
+            IQCompeletionEventArgs result = Qualify(product, false, true);
+            AssertStatus(CompletionStatus.UserAborted, result, product);
             // An aborted run writes no report and leaves no .html file behind.
-            Assert.False(File.Exists(product.ReportLocation));
+            Assert.False(File.Exists(product.ReportLocation),
+                "The aborted run left a report." + Environment.NewLine + DescribeRun(product, result));
             Assert.Empty(Directory.GetFiles(TestRoot.Path, "*.html"));
         }
 
@@ -206,8 +268,9 @@
             IQCompeletionEventArgs result = Qualify(product, false, false);
             // A run that cannot read its reference file ends with status None and a message, not
             // with an exception.
-            Assert.Equal(CompletionStatus.None, result.Status);
-            Assert.False(string.IsNullOrEmpty(result.Message));
+            AssertStatus(CompletionStatus.None, result, product);
+            Assert.False(string.IsNullOrEmpty(result.Message),
+                "The run ended with status None but without a message." + Environment.NewLine + DescribeRun(product, result));
         }
 
         [Fact]
